The play tests cover bumping a walker from below, burning it with fire and being hurt by it, but never the most common enemy interaction: landing on it. A broken stomp would go unnoticed. The same gap exists for a life lost to a walker: the tests check that the life counter drops, but never that the board opens and play resumes afterwards. I want tests showing that a stomp from a low or high drop, small or big, kills the 1-1 walker, scores, bounces, and costs no life or size, and that a walker death leads to the board.

The file drives levels through commands and reaches enemies in only three ways. In BricksAndBoxesHitFromBelow the 1-1 walker, a Monster1, is moved above the box at 2.99 and dies from the bump. In FireThrowsTwoBulletsAtMostAndKillsAWalker the 1-3 Monster2 dies to bullets. In HurtShrinksWithProtectionThenKills the walker hurts the player, first shrinking it and then costing a life. Nothing ever puts the player on top of an enemy. The header says the file checks enemies, yet the basic way to kill one has no test at all. A fault in the stomp, whether in the collision side test, the kill or the bounce, would pass every test that exists today.

The second gap is in HurtShrinksWithProtectionThenKills. It ends once LiveView reads "2". DeathShowsBoardOrGameOver covers the board after a fall into 2-2's pit, and TimerRunsOutCostsALife covers it after the clock reaches zero. A death from a walker stops at the counter, so nobody checks that such a death leads anywhere.

For stomping, the awkward part is that the walker moves. A drop from a fixed height takes time, and the walker can walk out from under the player before the player lands. The drop would then test nothing, or it would hit the walker from the side and look like a hurt. HitFromBelow works with fixed columns because blocks do not move. An enemy needs the player placed relative to its current position, and the player has to stay over it during the fall. So I am adding a DropOn helper. It uses At to place the player height units above the enemy's transform, then runs Frames for up to 90 steps. In each step it returns true once the enemy is dead. Otherwise it moves the player's x back over the enemy's current x and keeps the player's y. Changing only the transform leaves the fall's velocity alone, so the player still falls naturally and only its column follows the walker. The helper takes Monster1, the type the new tests use, and the default height is 1.

I considered moving the walker to a fixed spot, as BricksAndBoxes does at (3.6, -0.1). That pins the walker's start but not where it walks during the fall, so the player would still have to track it. Reading the walker's position also means no new hard-coded column, which fits the header's warning that moving a block in a level breaks the tests that aim at it.

Frames never fails on its own, so DropOn just returns when 90 steps pass without a kill. The asserts in the test then decide the result, the same way Big and Peak rely on their callers.

Several tests need "the one walker in 1-1", so a small Walker property returns All<Monster1>().Single(). BricksAndBoxes and HurtShrinks already assume 1-1 has exactly one Monster1 through the same Single call, so this adds no new assumption. I leave those two tests as they are.

The main new test, StompKillsTheWalkerWithoutHurting, starts 1-1, drops the small player on the walker from one unit up, and checks six things. The walker's IsLife is false. The player is still small and not isProtected. Protection only starts after a hurt, as HurtShrinks shows, so this proves the contact counted as a stomp and not a hit. LiveView still reads "3", the starting count shown in HurtShrinks. The stomp scores, checked without a guessed number: it is the only score in the level so far, so ScoreView must match one of the Pops.

The bounce is checked with the pattern Peak already uses. I record the y at the kill, follow the highest y over 30 frames, and require it to end above the landing point. If there is no bounce the player settles at or below that point, top stays equal to landed, and the assert fails as it should. Last, the player waits a second, and lives and size must not change. A dead walker must not hurt anyone.

A concrete case: today, placing the player one unit above the walker and waiting is not tested anywhere. With the new helper, if the walker stands at some (x, y), the player starts at (x, y + 1). Each frame it is moved back to the walker's current x and keeps falling. The loop stops at the frame the walker dies, at most 90 frames, which is about 1.5 s. With height 2.5 the start is (x, y + 2.5) and the fall is longer. That longer fall is exactly where tracking matters, because the walker's lead would otherwise grow with the drop time.

The theory StompKillsFromAnyHeightAndSize uses three cases: small from 1 and from 2.5, and big from 1. For the big case it calls Big first. Big's comment says the walker comes soon after, and HurtShrinks shows the player is hurt within 0.3 s of Big. So DropOn must run right away, with no wait between the two calls, which is how I write it. The assertions are that the walker is dead, IsChild equals !big, and lives stay at "3". I do not check the score there, because Big's mushroom has already added to ScoreView and the pop match would no longer apply.

For the death, WalkerDeathShowsTheBoard puts the small player one unit left of the walker, as HurtShrinks does after protection ends, and waits one second. LiveView then reads "2". TimerRunsOutCostsALife shows the board opens three seconds after a timed-out life: two seconds until the big player is small, then one more. DeathShowsBoardOrGameOver shows that with two lives a death displays BoardLives "X1" next to LiveView "1". Following that pattern, three more seconds must bring up "pages: HUD Board Complete" with "X2". After that, click Play must return to "pages: HUD" on "1-1". No existing assert changes. The new tests only add checks.

The header comment lists what the file checks and which moves its helpers chain. It needs to mention stomping in the checks and dropping onto an enemy among the moves, or it would no longer describe the file. I reflow its lines to match. Nothing outside the file uses these helpers, and every existing name stays as it is, so no caller is affected.

@@ -1,10 +1,10 @@
 /*
  * Plays levels through key, touch and wait commands and checks movement, the camera, blocks,
- * power-ups, enemies, scoring, deaths, pipes and the flag. Small helpers place the player at fixed
- * world coordinates and chain commands into moves reused across tests: bumping a block from below,
- * growing big on 1-1, going down a pipe, taking the fire flower. The coordinates are block, pipe
- * and pole columns of the loaded levels, so moving a block in a level breaks the tests that aim at
- * it.
+ * power-ups, enemies and stomping them, scoring, deaths, pipes and the flag. Small helpers place
+ * the player at fixed world coordinates and chain commands into moves reused across tests: bumping
+ * a block from below, growing big on 1-1, going down a pipe, taking the fire flower, dropping onto
+ * an enemy. The coordinates are block, pipe and pole columns of the loaded levels, so moving a
+ * block in a level breaks the tests that aim at it; enemies are aimed at where they stand.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,8 @@
     static string Text(string name) => SceneBuilder.Texts.First(t => t.gameObject.name == name).text;
     static string[] Pops => Object.FindObjectsOfType<ScoreUp>().Select(s => s.GetComponent<TextMesh>().text).ToArray();
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
+    // 1-1's only walker.
+    static Monster1 Walker => All<Monster1>().Single();
     static void At(float x, float y = -2.36f) => Player.transform.position = new Vector3(x, y);
 
     static void HitFromBelow(float x, float wait = 0.9f)
@@ -24,6 +26,21 @@
         // A 0.1 s wait, a 0.3 s jump, then the given wait, 0.9 s by default; callers pass 0.3
         // where they go on sooner.
         Run("wait 0.1", "key Space 0.3", "wait " + wait);
+    }
+
+    // Puts the player the given height above the enemy and lets it fall, for up to 90 frames or
+    // until the enemy dies. Each frame the player is moved back over the enemy's x, keeping its
+    // own y, so the enemy's walking cannot carry it out from under the fall.
+    static void DropOn(Monster1 enemy, float height = 1f)
+    {
+        At(enemy.transform.position.x, enemy.transform.position.y + height);
+        Frames(90, () =>
+        {
+            if (!enemy.IsLife)
+                return true;
+            At(enemy.transform.position.x, Player.transform.position.y);
+            return false;
+        });
     }
 
     static void Frames(int max, System.Func<bool> until)
@@ -141,6 +158,29 @@
     }
 
     [Fact]
+    public void StompKillsTheWalkerWithoutHurting()
+    {
+        StartLevel("11");
+        var walker = Walker;
+        // Landing on the walker from one unit up kills it without a hurt: the player stays small,
+        // unprotected and on 3 lives. The stomp is the only score so far, so its pop reads the
+        // score.
+        DropOn(walker);
+        Assert.False(walker.IsLife);
+        Assert.True(Player.IsChild && !Player.isProtected);
+        Assert.Equal("3", Text("LiveView"));
+        Assert.Contains(Text("ScoreView"), Pops);
+        // The player bounces off: over the next 30 frames it rises above where it landed.
+        float landed = Player.transform.position.y, top = landed;
+        Frames(30, () => { top = Mathf.Max(top, Player.transform.position.y); return false; });
+        Assert.True(top > landed, landed + " " + top);
+        // The dead walker no longer harms: a second more leaves the player small on 3 lives.
+        Run("wait 1");
+        Assert.True(Player.IsChild);
+        Assert.Equal("3", Text("LiveView"));
+    }
+
+    [Fact]
     public void HiddenBoxMushroomBrickAndMultiCoinBrick()
     {
         StartLevel("12");
@@ -235,6 +275,22 @@
         At(All<Monster1>().Single().transform.position.x - 1);
         Run("wait 1");
         Assert.Equal("2", Text("LiveView"));
+    }
+
+    [Fact]
+    public void WalkerDeathShowsTheBoard()
+    {
+        StartLevel("11");
+        // Small and unprotected, meeting the walker one unit to the right costs a life, 3 to 2.
+        // As after a death by the clock, the board opens within 3 s more with X2, and Play
+        // restarts 1-1.
+        At(Walker.transform.position.x - 1);
+        Run("wait 1");
+        Assert.Equal("2", Text("LiveView"));
+        Run("wait 3");
+        Assert.Equal(("pages: HUD Board Complete", "X2"), (Pages, Text("BoardLives")));
+        Run("click Play", "wait 0.5");
+        Assert.Equal(("pages: HUD", "1-1"), (Pages, Text("MapView")));
     }
 
     [Fact]
@@ -342,4 +398,23 @@
         Run("key RightArrow 0.45", "key Space 0.4", "wait 1", "key RightArrow 0.6", "key Space 0.4", "wait 1");
         Assert.Contains("5000", Pops);
     }
+
+    // Stomps from a low and a high drop, small and big: each kills the walker, costs no life and
+    // leaves the player's size as it was. The big drop follows Big at once, before the walker
+    // arrives.
+    [Theory]
+    [InlineData(1f, false)]
+    [InlineData(2.5f, false)]
+    [InlineData(1f, true)]
+    public void StompKillsFromAnyHeightAndSize(float height, bool big)
+    {
+        StartLevel("11");
+        if (big)
+            Big();
+        var walker = Walker;
+        DropOn(walker, height);
+        Assert.False(walker.IsLife);
+        Assert.Equal(!big, Player.IsChild);
+        Assert.Equal("3", Text("LiveView"));
+    }
 }
